The daily bonus popup knows its two bonuses only as bare numbers. What counts as claimed, which icon and tooltip belong to a bonus, and how it is collected are spelled out separately in the slot row, the collect-all button and the self-closing check. Adding or changing a bonus means keeping all of these in step by hand. Each bonus should be described in one place, and the popup should follow from that. The unused frames in the row should also stop reacting to clicks, since nothing is behind them. Everything else should look and behave as it does today.

Phone_OnGUI currently builds an int array, {0,1,-1,-1}, and treats the numbers as bonuses: 0 is the arena bonus, 1 is the salary and -1 is an empty frame. Inside the loop one switch decides the claimed state and draws the icon, and a second switch on the same number decides what a click does. Nothing ties the two together except that both agree on what 0 and 1 mean.

The same knowledge then appears twice more. The collect-all button tests ReputationUI.gotSalary() and checkArenaToday() in three separate combinations to pick a request, and the self-closing check at the bottom tests the pair once again. So the rule that a checkArenaToday result of -1 means there is nothing left to claim is written out in the loop, in the collect-all branches and in the closing condition. If one of them changes and another does not, the popup can stay open with nothing to collect, or close with something still open.

There is also a small visible flaw that comes from the same structure. A frame holding -1 passes through the first switch untouched, so got stays false, and the code falls into the branch that draws a GUI.Button with _btnIconLight. The second switch has no case for -1, so the click is accepted and nothing happens. With both bonuses in the row, the third and fourth frames are live buttons with no purpose.

What I want is one description per bonus: its tooltip id, its icon style, whether it belongs in the row, whether it is claimed, and how it is collected on its own. I put that in a small nested class, BonusSlot, and the popup keeps a list of them in display order. The drawing, the collect-all choice and the closing check then all ask the same list, so they cannot disagree about a bonus.

I considered keeping the int array and only moving the switches into helper methods. That would shorten Phone_OnGUI, but every helper would still need its own case for each number, and the magic values would remain. A class hierarchy with one subclass per bonus would also work, but both bonuses call methods that already live on this popup, so delegates pointing at getArenaBonus and getSalary are lighter and leave those methods as they are.

The list is filled in the constructor, which is empty today. That is early enough, because the field initialisers have already created ui_icon1 and ui_icon2 by then. Their textures arrive later, and the slot has to see them, so it holds a reference to the same GUIStyle object rather than a copy. I note that beside the field, because copying the style would quietly leave the icon blank. The rest of the program only adds the component to the root UI and calls MyLoading on it, and neither depends on any of this.

The arrangement rule needs care. When checkArenaToday() is -1 and arena.got is 0, the present code replaces the array with {1,-1,-1,-1}, so the salary moves into the first frame. I keep that by giving each bonus its own answer to whether it is shown and letting the shown ones fill the frames from the left. The arena bonus is hidden under exactly that condition, and the salary is always shown.

Take a day when checkArenaToday() returns 5 and the salary is still open. Today the array is {0,1,-1,-1}, allgot becomes false, and four buttons are drawn at x 49, 140, 231 and 322. With the list, both bonuses are shown and open, the first two buttons keep their positions, and the frames at 225 and 316 are drawn without a button. Pressing collect-all finds two open bonuses and sends the combined request, which is also what the third condition does today.

Now take checkArenaToday() at -1 with arena.got at 0 and the salary open. Today the salary sits in the first frame and three dead buttons follow it, at 140, 231 and 322. With the list, the arena bonus is skipped, the salary lands in frame 0 and nothing else is clickable. Exactly one bonus is open, so collect-all calls its own collect, which is getSalary, matching the second of the present conditions.

The gate on the collect-all button needs a closer look, because allgot only considers the slots in the row, while I count open bonuses over the whole list. The two agree: the arena bonus is only left out of the row when checkArenaToday() is -1, and that already makes it count as claimed. A hidden arena bonus therefore never adds to the open count. The same count serves the closing check, where zero open bonuses is the present pair of conditions put another way.

I keep the combined branch as an explicit test for more than one open bonus instead of a plain else. With nothing open the button is passed a false enable flag, so it should not report a click, but today none of the three conditions would match in that state either, and I do not want the rewrite to send a request where the old code would send none.

Drawing order shifts slightly: all four frames are drawn first and the bonuses on top of them, where today each frame is followed immediately by its own content. I checked the rectangles for overlap. The claimed mark of a frame starts at 28 plus 91 per position and is 96 wide, so in the first position it ends at 124, while the next frame begins at 134. On the left, the second mark starts at 119 and the first frame ends at 107. No mark crosses into a neighbouring frame, so the result on screen is the same.

There are limits to what this gives. The row has four frames, and a fifth shown bonus would be drawn past the last one, so the layout would need attention at that point. The combined request is also a server matter: it probably covers only the arena bonus and the salary, so a third bonus would need its coverage confirmed before collect-all could rely on it. The list makes the popup side of that work small, not the server side.

A test should pin down the combinations of arena and salary state: which bonuses are in the row and in which frame, which request collect-all chooses, and when the popup closes. The salary-only arrangement deserves its own case, and so does an arena bonus already collected today with arena.got at 1, which must stay in the first frame with its claimed mark. A last case should confirm that a click on an unused frame hits no button at all, since that is the one difference a player can notice.

@@ -1,8 +1,9 @@
 /*
  * Popup that collects two daily bonuses, the arena bonus and the salary, either one at a time or
  * through one combined request. Show loads the bundle textures and starts a short fade-in.
- * Phone_OnGUI draws the slots, routes clicks to ArenaUI or ReputationUI, and closes itself once
- * both bonuses are claimed. sc_get_all_bonus_0x348 applies the combined reply to the character and
+ * Each bonus is described once, by a BonusSlot added in the constructor. Phone_OnGUI draws the
+ * slots, routes clicks to ArenaUI or ReputationUI, and closes itself once every bonus is
+ * claimed. sc_get_all_bonus_0x348 applies the combined reply to the character and
  * shows the gains in BattleResultUI.
  */
 using System;
@@ -26,11 +27,36 @@
 	
 	GUIStyle ui_icon1 = new GUIStyle();
 	GUIStyle ui_icon2 = new GUIStyle();
+	
+	// Number of frames in the bonus row; frames without a bonus stay empty.
+	const int BONUS_FRAMES = 4;
+	
+	delegate bool delegate_BonusState();
+	delegate void delegate_BonusCollect();
+	
+	// One daily bonus: its look, its state and how it is collected on its own.
+	class BonusSlot
+	{
+		// load_str id of the tooltip.
+		public int tipId;
+		// The style field itself, not a copy: Show fills in its texture later.
+		public GUIStyle icon;
+		// Whether the bonus takes a frame in the row.
+		public delegate_BonusState isShown;
+		// Whether nothing is left to claim.
+		public delegate_BonusState isGot;
+		public delegate_BonusCollect collect;
+	}
+	
+	// All bonuses in display order, from the left.
+	List<BonusSlot> m_bonuses = new List<BonusSlot>();
   	
 	public AllBonusUI()
     {
-
-
+        m_bonuses.Add(new BonusSlot { tipId = 463, icon = ui_icon1,
+            isShown = isArenaShown, isGot = isArenaGot, collect = getArenaBonus });
+        m_bonuses.Add(new BonusSlot { tipId = 464, icon = ui_icon2,
+            isShown = delegate { return true; }, isGot = isSalaryGot, collect = getSalary });
     }
     public void MyLoading()
     {
@@ -63,6 +89,33 @@
     }
 	
   		
+	// The bonuses that can still be claimed, in display order.
+	List<BonusSlot> getOpenBonuses()
+	{
+		List<BonusSlot> open = new List<BonusSlot>();
+		foreach(BonusSlot slot in m_bonuses)
+		{
+			if(!slot.isGot())
+				open.Add(slot);
+		}
+		return open;
+	}
+	
+	// Draws one bonus into the given frame: its icon, then the claimed mark or the button.
+	void drawBonus(BonusSlot slot, int frame)
+	{
+		int x = frame*91;
+		GUI.Label(_rect(43+x+7, 97, 50, 50),new GUIContent(string.Empty,load_str(slot.tipId)),slot.icon);
+		if(slot.isGot())
+		{
+			Label(_rect(48+x-20,80,96,64),string.Empty,ui_yiling);
+		}
+		else if(GUI.Button(_rect(36+x+13,97,52,52),string.Empty,_btnIconLight))
+		{
+			slot.collect();
+		}
+	}
+	
 	protected override void Phone_OnGUI()
 	{
         Debug.Log("_screenScale" + _screenScale);
@@ -87,87 +140,40 @@
 			
 			Label(_CalcRect(27,80,92,92, 236+82,68),string.Empty,_boxnew6Style);
 			
-			// Stays true only if every shown slot is already claimed; it gates the collect-all
-			// button.
-			bool allgot = true;
-			
-			//some custom arrange of bonuses
-			int[] bonuses = {0,1,-1,-1};
-			
-			//First time to day,first get arena bonus
-			if(Global.character_.checkArenaToday() == -1 && Global.character_.arena.got == 0)
-			{
-				// In this case only the salary slot is shown, moved to the first position.
-				bonuses = new int[]{1,-1,-1,-1};
-			}
-				
-			// Slot values: 0 is the arena bonus, 1 the salary and -1 an empty frame. A
-			// checkArenaToday result of -1 counts the arena bonus as claimed.
-			for(int i = 0; i < bonuses.Length; i++)
-			{
-				int var = bonuses[i];
+			for(int i = 0; i < BONUS_FRAMES; i++)
+			{
 				Label(_rect(43+i*91, 90, 64, 64),string.Empty,_icondiStyle2);
-                bool got = false;
-					switch(var)
-					{
-					case 0:
-						if(Global.character_.checkArenaToday() == -1)
-							got = true;
-						else
-							allgot = false;
-
-						GUI.Label(_rect(43+i*91+7, 97, 50, 50),new GUIContent(string.Empty,load_str(463)),ui_icon1);		
-						break;
-					case 1:
-						if(ReputationUI.gotSalary())
-							got = true;
-						else
-							allgot = false;
-						GUI.Label(_rect(43+i*91+7, 97, 50, 50),new GUIContent(string.Empty,load_str(464)),ui_icon2);		
-						break;
-					}
-				if(got)
-                 {
-					Label(_rect(48 + i*91-20,80,96,64),string.Empty,ui_yiling);
-				}else{
-					if(GUI.Button(_rect(36+i*91+13,97,52,52),string.Empty,_btnIconLight))
-					{
-						switch(var)
-						{
-						case 0:
-							//not start battle
-							getArenaBonus();
-							break;
-						case 1:
-							getSalary();
-							break;
-						}
-					}
+			}
+			
+			// The shown bonuses fill the frames from the left; a frame left over takes no clicks.
+			int frame = 0;
+			foreach(BonusSlot slot in m_bonuses)
+			{
+				if(slot.isShown())
+				{
+					drawBonus(slot, frame);
+					frame++;
 				}
 			}
 
-            // Collect-all chooses the request by what is still open: only the arena bonus, only
-            // the salary, or both through the combined message.
-            if (button_quanshi.Button(IsEnable() && !allgot, _rect(103, 175, 230, 48), string.Empty))
+            // Collect-all chooses the request by what is still open: a single bonus through its
+            // own request, several through the combined message.
+            List<BonusSlot> open = getOpenBonuses();
+            if (button_quanshi.Button(IsEnable() && open.Count > 0, _rect(103, 175, 230, 48), string.Empty))
             {
-				if(ReputationUI.gotSalary() && Global.character_.checkArenaToday() != -1)
+				if(open.Count == 1)
 				{
-					//not start battle
-					getArenaBonus();
+					open[0].collect();
 				}
-				if(!ReputationUI.gotSalary() && Global.character_.checkArenaToday() == -1)
-				{
-					getSalary();
-				}
-				if(!ReputationUI.gotSalary() && Global.character_.checkArenaToday() != -1)
+				else if(open.Count > 1)
 				{
 					cs_get_all_bonus_0x348();
 				}
             }
 		}
 
-        // Once both are claimed the popup closes itself, without the close button.
-        if (ReputationUI.gotSalary() && Global.character_.checkArenaToday() == -1)
+        // Once every bonus is claimed the popup closes itself, without the close button.
+        if (getOpenBonuses().Count == 0)
         {
             MainUI.SetSubUI(null);
             Hide();
@@ -180,6 +186,20 @@
 		}
 	}
     
+	// Without an arena bonus today and with none collected, the arena takes no frame and the
+	// next bonus moves up.
+	bool isArenaShown()
+	{
+		return !(isArenaGot() && Global.character_.arena.got == 0);
+	}
+	
+	// A checkArenaToday result of -1 counts the arena bonus as claimed.
+	bool isArenaGot()
+	{
+		return Global.character_.checkArenaToday() == -1;
+	}
+	
+	//not start battle
 	void getArenaBonus()
 	{
             ArenaUI arenaui = BaseUI.GetRootUI().GetComponent<ArenaUI>();
@@ -195,6 +215,11 @@
     void closeArenaBonus()
     {
         EnableAll();
+    }
+    
+    bool isSalaryGot()
+    {
+        return ReputationUI.gotSalary();
     }
     
     void getSalary()
